When these tests fail, the failures say too little. A missing GateValve entry surfaces as LINQ's generic "Sequence contains no matching element". A mapping that does not import back turns into a NullReferenceException. A failed keyword check says only that it expected True. The part-category check stops at the first wrong row and does not name it. The wrong-format import check also tries only one kind of bad file. Each failure should say what was missing or wrong, and every wrong category should show up in a single run. Empty and half-written mapping files also need to be covered, since they are the likely damaged files.

The tests here already check the right things, but several of them report a failure in a way that hides the cause. The clearest case is the mapping round trip. The test reaches into the startup mapping with `ClassMappings.Single(c => c.PnIDClassName == "GateValve")` and then `PropertyMappings.Single(...)`. If the GateValve entry is missing or duplicated, the failure is an InvalidOperationException from LINQ, "Sequence contains no matching element" or "more than one matching element". That message does not say what was being searched for. If `ClientApp.Start` leaves `ClassMapping` null, the first line after it fails with a NullReferenceException that mentions neither Start nor the mapping.

The same test has a second hole after the export. `FromXmlFile` returns null for a file it cannot read, which is exactly what the wrong-format test pins down. So if the exported file does not read back, `imported.ClassMappings` throws a NullReferenceException. The fault is in the export or the import, but the report points at a dereference deep inside a LINQ projection. A failed export that writes nothing would also be reported as an import problem.

I want to keep every existing check and move the failure points to xUnit assertions that describe themselves. `Assert.NotNull(ClientApp.ClassMapping)` goes right after Start. `Assert.Single(collection, predicate)` takes the place of the two LINQ `Single` calls. It still fails on zero or several matches, so the "exactly one GateValve entry" guarantee holds, and it also returns the element, so the code that follows barely changes. Its failure message reports how many matching elements it found. The comment above the lookup says "Single throws on zero or several matches", so I rewrite it to describe the assertion instead.

Between the export and the import I add `Assert.True(File.Exists(file), ...)` with a message naming the file, and after the import `Assert.NotNull(imported)`. A broken round trip then names the step that broke. The sequence comparison stays exactly as it is. I considered asserting on the imported count first. It would add nothing, though, because `Assert.Equal` on the two sequences already prints where they diverge once `imported` is known not to be null.

The wrong-format test checks only "Tag;Mark;Equals", a line that is not XML at all. A mapping file damaged in practice is more likely to be empty, or to be XML that stops partway through. A reader can treat those differently from plain text, for instance if it catches only one exception type. I turn the Fact into a Theory with three InlineData cases: the existing semicolon line, an empty string, and an unclosed `<PnIDRevitClassMapping>` root. The method name stays. The contract stays too: each case must come back as null rather than throw. Probably all three go through the same failure path in the reader, but that still has to be checked against its catch clause. If it does not hold, the theory is the place that should reveal it.

The SearchText tests use bare `Assert.True` and `Assert.False`. A failure there reads "Expected: True, Actual: False", which does not say which source or keyword was involved. Both tests evaluate the same source, "Gate Valve V-101", so the two reports would even look the same. I attach a message to each assertion naming the keyword state and the source. For "gate V-1" against "Gate Valve V-101" the message says that both words occur. For "Gate Valve P-101" it says that "V-1" is missing. For the cleared keyword it names the non-blank source. For the source of three spaces it says that spaces alone should never match. The comparisons stay the same, and only the text shown on failure changes.

In the usage-waypoint test, `Assert.Same(state, reached.States.Single())` has the same LINQ problem. If collectADPData records no state or two, the test fails with a bare InvalidOperationException. `Assert.Single(reached.States)` keeps the single-state requirement, and on failure it reports the actual count. `Last()` just above stays as it is, because the count assertion before it already guarantees at least one waypoint.

The part-category test is the biggest change. Today it loops over five rows and calls `Assert.Equal(pair.Value, ...)` for each. The string overload of `Assert.Equal` takes no message, so a failure shows "Expected: Reducer, Actual: PipeAccessory" without saying which row it was. Because an assertion ends the test, any later wrong rows stay hidden until the first one is fixed. If `getPartCategory` throws for one row, for example because a row type it does not expect reaches a lookup, the remaining rows are never tried either.

I collect mismatches instead. Each row is evaluated inside a try block, and an exception is recorded with its type and message along with the row's Id and the expected category. A wrong result is recorded as "Id: expected X but got Y", with null shown as "null". At the end, `Assert.True(mismatches.Count == 0, ...)` joins all the entries with newlines into the failure message. Take a case where the reducer row comes back as PipeAccessory and the pump row throws. Today the run stops at the reducer with the bare Expected and Actual pair. With the new loop, one message lists "ConcentricReducer: expected Reducer but got PipeAccessory" and the pump's exception together. The check is no looser, since any difference or exception still fails the test.

Catching Exception broadly here is deliberate. The call under test is production code, not an assertion, so no xUnit failure is swallowed. Any throw becomes a listed mismatch rather than a pass. For the label I use `pair.Key.Id`. Both PnIdLine and PnIdPart set Id in their initialisers, so it probably lives on PnIdEntity. For parts the Id is the class name, which is the most readable label available.

The file's header comment lists what the tests cover. I extend it to mention the wrong-format imports and to explain that lookups which could fail go through xUnit assertions rather than bare LINQ calls. A later test can then follow the same pattern. The rest of the header, about resetting the statics and measuring waypoint growth, still holds and stays as it is.

I leave the ChangeAndNotify test alone. Its assertions already compare the event list as a whole, and `Assert.Equal` on that sequence shows both lists on failure. I also do not add a test for a missing mapping file. What `FromXmlFile` does with a path that does not exist is not settled by anything these tests rely on, and pinning it down would be a new contract, not better error reporting.

@@ -1,8 +1,11 @@
 /*
  * These tests cover the class mapping that ClientApp.Start loads and its XML round trip, keyword
  * matching in SearchText, the usage waypoint that collectADPData records, the category a part row
- * gets, and the ChangeAndNotify helper. ClientApp.HostApp, ClientApp.ClassMapping and the
- * SearchText keyword are static, so each test that sets them resets them in a finally block and
+ * gets, and the ChangeAndNotify helper, along with how mapping files of the wrong format import.
+ * Lookups that could fail go through xUnit assertions rather than bare LINQ calls, so a failure
+ * names what was missing or wrong instead of surfacing as a generic exception.
+ * ClientApp.HostApp, ClientApp.ClassMapping and the SearchText keyword are static, so each test
+ * that sets them resets them in a finally block and
  * later tests do not inherit them. mgMLFacade.ReachedWaypoints is also shared and only grows, so
  * its test measures the change from a count taken beforehand.
  */
@@ -31,14 +34,24 @@
             try
             {
                 ClientApp.Start(new RecordingHost());
-                // Single throws on zero or several matches, so this also checks that the startup
-                // mapping holds exactly one GateValve entry.
-                var gateValve = ClientApp.ClassMapping.ClassMappings.Single(c => c.PnIDClassName == "GateValve");
+                // Start must leave a mapping in place; without it every lookup below would fail
+                // with a NullReferenceException that does not say what went wrong.
+                Assert.NotNull(ClientApp.ClassMapping);
+                // Assert.Single fails on zero or several matches and reports how many it found,
+                // so this also checks that the startup mapping holds exactly one GateValve entry.
+                var gateValve = Assert.Single(ClientApp.ClassMapping.ClassMappings, c => c.PnIDClassName == "GateValve");
                 Assert.Equal("Gate Valve", gateValve.FamilyName);
-                Assert.Equal(CompareType.Contains, gateValve.PropertyMappings.Single(p => p.PnIDPropertyName == "PnPClassName").CompareType);
+                var classNameProperty = Assert.Single(gateValve.PropertyMappings, p => p.PnIDPropertyName == "PnPClassName");
+                Assert.Equal(CompareType.Contains, classNameProperty.CompareType);
 
                 ClientApp.ClassMapping.ToXmlFile(file);
+                // The exported file must exist before it is read back, so a failed export is not
+                // reported as a failed import.
+                Assert.True(File.Exists(file), "ToXmlFile did not create " + file);
                 var imported = PnIDRevitClassMapping.FromXmlFile(file);
+                // FromXmlFile returns null for a file it cannot read, so check for that before
+                // comparing the mappings.
+                Assert.NotNull(imported);
                 // Each property mapping is flattened to "class family property parameter
                 // compareType", and the two sequences are compared element by element, so the
                 // import must keep every listed field and the order of both class and property
@@ -57,15 +70,19 @@
             }
         }
 
-        [Fact]
-        public void MappingFileOfWrongFormatImportsAsNull()
+        [Theory]
+        [InlineData("Tag;Mark;Equals")]
+        [InlineData("")]
+        [InlineData("<PnIDRevitClassMapping>")]
+        public void MappingFileOfWrongFormatImportsAsNull(string content)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                // A semicolon-separated line that is not XML: FromXmlFile is expected to return
-                // null for it rather than throw.
-                File.WriteAllText(file, "Tag;Mark;Equals");
+                // A semicolon-separated line that is not XML, an empty file and an XML root that
+                // is never closed: FromXmlFile is expected to return null for each rather than
+                // throw.
+                File.WriteAllText(file, content);
                 Assert.Null(PnIDRevitClassMapping.FromXmlFile(file));
             }
             finally
@@ -82,8 +99,8 @@
                 // Each of the two words must occur in the source: "gate" matches "Gate" regardless
                 // of case, and "V-1" matches inside "V-101", while "P-101" has no "V-1".
                 SearchText.setSearchText("gate V-1");
-                Assert.True(SearchText.satisfySearch("Gate Valve V-101"));
-                Assert.False(SearchText.satisfySearch("Gate Valve P-101"));
+                Assert.True(SearchText.satisfySearch("Gate Valve V-101"), "keyword \"gate V-1\" should match \"Gate Valve V-101\", which holds both words");
+                Assert.False(SearchText.satisfySearch("Gate Valve P-101"), "keyword \"gate V-1\" should not match \"Gate Valve P-101\", which lacks \"V-1\"");
             }
             finally
             {
@@ -99,8 +116,8 @@
                 // With the keyword cleared, any non-blank source matches, but a source of spaces
                 // alone does not.
                 SearchText.clearSearchText();
-                Assert.True(SearchText.satisfySearch("Gate Valve V-101"));
-                Assert.False(SearchText.satisfySearch("   "));
+                Assert.True(SearchText.satisfySearch("Gate Valve V-101"), "a cleared keyword should match the non-blank source \"Gate Valve V-101\"");
+                Assert.False(SearchText.satisfySearch("   "), "a source of spaces alone should never match, even with the keyword cleared");
             }
             finally
             {
@@ -127,7 +144,7 @@
                 var reached = mgMLFacade.ReachedWaypoints.Last();
                 Assert.Equal(PnIDWaypoint.pnIDWaypoint, reached.Name);
                 Assert.Equal(7, reached.AddinId);
-                Assert.Same(state, reached.States.Single());
+                Assert.Same(state, Assert.Single(reached.States));
             }
             finally
             {
@@ -158,10 +175,28 @@
                 { part("CentrifugalPump", "Equipment"), "MechanicalEquipment" },
                 { part("GateValve", "HandValves"), "PipeAccessory" },
             };
+            // Every row is checked even when an earlier one fails, and a row whose lookup throws
+            // is reported with the exception rather than ending the loop, so one failure message
+            // lists every row that got the wrong category.
+            var mismatches = new List<string>();
             foreach (var pair in expected)
             {
-                Assert.Equal(pair.Value, PnIDWaypoint.getPartCategory(new PartInfoViewModel(pair.Key)));
-            }
+                string actual;
+                try
+                {
+                    actual = PnIDWaypoint.getPartCategory(new PartInfoViewModel(pair.Key));
+                }
+                catch (Exception ex)
+                {
+                    mismatches.Add(pair.Key.Id + ": expected " + pair.Value + " but getPartCategory threw " + ex.GetType().Name + ": " + ex.Message);
+                    continue;
+                }
+                if (actual != pair.Value)
+                {
+                    mismatches.Add(pair.Key.Id + ": expected " + pair.Value + " but got " + (actual ?? "null"));
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         private class Named
